Calling Delete on a FischArtEFI that has no data provider currently has no effect: the record stays linked to its FischArt, and the art keeps pointing back at it. A discarded record can then still travel with the art. Deleting such a record should leave neither side referring to the other. Records that do have a provider must be removed exactly as they are today.

Delete does its work only inside the check that m_dataProvider is not null, where it calls RemoveEntity. When there is no provider, the method sets m_deleting, falls past the check, resets the flag and returns. The comment there even says that Delete does nothing in that case. For a record with no links that is harmless, but a record can be tied to a FischArt before it belongs to any provider, and then the caller's request to delete it is silently dropped. If the art is later added to a provider, the record it still holds probably gets picked up with it; I would have to check the provider to be sure, but the leftover link is wrong either way.

Take a new record with no provider whose FischArt is an art with ArtCode "B2". Under the present lines, after Delete the record's FischArt is still that art and the art's FischArtEFI is still the record. With the new branch, Delete sets FischArt to null, so the record's FischArt reads null and the art's FischArtEFI is cleared as well. A second example is the same record without an art: FischArt is null, the new condition is false, and Delete still returns without touching anything.

I go through the record's own FischArt property because the header describes FixupFischArt as the method that re-links both sides, so one assignment should settle the pair. Clearing only the art's FischArtEFI would also work, since the art's own fixup sets the previous record's FischArt to null when it still refers to that art. That takes a detour through the other class for the same result, though. When the art's side is cleared from here, that same check finds the record's reference already gone and leaves it alone.

I keep the unlinking in an else branch and do not run it for every record. A record with a provider goes to RemoveEntity as before, and that call probably relies on the relations still being in place or deals with them itself; clearing the reference before or after it could disturb change tracking. The assignment sits inside the existing try, so m_deleting is set while the change handlers run and a handler that calls Delete again returns at once. If a handler throws, the finally block still resets the flag. The comments that describe Delete and the flag need to cover the new case, because they would otherwise be false.

Callers will notice that a record without a provider loses its FischArt on Delete, and that change notifications for that reference can now fire. The new branch itself does not write ArtCode. A test should link a record without a provider to an art, call Delete and check that both references are null, then call Delete again and expect no error. Another should use a provider and check that RemoveEntity is called once with the record.

@@ -6,7 +6,7 @@
  * the registration and accessor names must match. A single navigation reference to a FischArt uses
  * ArtCode as its foreign key, and FixupFischArt, handed to that reference as its fixup method,
  * re-links both sides and copies ArtCode across. Delete passes the entity to its data provider,
- * guarded against re-entry.
+ * or unlinks it from its FischArt when it has no provider, guarded against re-entry.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -352,11 +352,16 @@
         }
 
         /// <summary>
-        /// Set only while Delete runs, so a nested call made during RemoveEntity returns at once
-        /// instead of recursing.
+        /// Set only while Delete runs, so a nested call made during RemoveEntity, or while the
+        /// FischArt is being unlinked, returns at once instead of recursing.
         /// </summary>
         bool m_deleting;
         
+        /// <summary>
+        /// Removes this record. With a data provider the provider does the removal; without one
+        /// there is nothing to remove it from, so the link to the FischArt is dropped instead and
+        /// the art no longer holds on to a discarded record.
+        /// </summary>
         public override void Delete()
         {
             if (m_deleting)
@@ -366,11 +371,17 @@
             {
                 m_deleting = true;
                 
-                // Without a data provider Delete does nothing.
+                // The provider is handed the record with its FischArt still linked.
                 if (m_dataProvider != null)
                 {
                     m_dataProvider.RemoveEntity(this);
                 }
+                else if (this.FischArt != null)
+                {
+                    // Clearing the reference runs FixupFischArt, which also clears the art's
+                    // FischArtEFI if it still points at this instance.
+                    this.FischArt = null;
+                }
             }
             finally
             {
